The HTTP request test only covers a 200 answer and a 404 answer. Nothing checks what `Requests.Get` does when the connection itself fails, such as when nothing listens on the target port. That path should reach the failure callback and be reported as a network error, not an HTTP error. A regression there would go unnoticed, so the test should pin it down.

Today the HTTP test does three things. It probes a free loopback port by binding a `TcpListener` to port 0, reads the port and stops the listener. It then starts an `HttpListener` on that port and sends two requests through `Requests.Get`. The `/ok` request must reach the success callback with "hello". The `/missing` request must reach the failure callback with `isHttpError` true, `isNetworkError` false and `responseCode` 404. The other kind of failure, where no server answers at all, is never exercised. It is the one a game hits most often on a phone, and it should also arrive through the failure callback, flagged the other way round.

To get a refused connection reliably, I need a port that nothing listens on. Stopping the `HttpListener` and reusing its port is tempting, but depending on the platform the listener may keep the port or answer with an HTTP status. That would turn the case into an HTTP error and make the test flaky. The probe trick the test already uses gives exactly what I want: once `probe.Stop()` runs, the port is free and nothing is bound to it, so a request to it is refused at once.

Since I now need that probe twice, I'll move it into a small static helper next to `FramesUntil` and `Private`, returning the port. The existing test calls it for the server's port, and the new case calls it again for a closed one. The second call cannot return the server's port because the `HttpListener` still holds it. I'll move the comment about binding port 0 into the helper, so it stays true. I'll also rename the test to say it covers network errors as well; nothing else refers to test method names.

The new case goes after the 404 checks. It resets `failed` to null; `succeeded` is already asserted null just before, so it doesn't need resetting. It then calls `Requests.Get` on `http://127.0.0.1:{closed}/ok` and pumps frames with the same `FramesUntil` condition. It asserts that `succeeded` is null and that `failed` is non-null with `isNetworkError` true and `isHttpError` false. I leave `responseCode` unasserted: the value the engine reports when no response arrives is probably 0 or -1, and I don't want the test to rest on that guess. A refused loopback connection should fail well within the 20 s limit in `FramesUntil`, since no DNS lookup is involved.

For example, with the server on port 51000 and the probe returning 51012, the `/missing` request still gives `failed.responseCode` 404 and `isHttpError` true, exactly as now. The request to 51012 has no listener behind it. Under the new lines it must end with `failed.isNetworkError` true and `succeeded` still null. If `Requests.Get` ever stopped calling the failure callback on connection errors, `FramesUntil` would run out its time and the assertion on `failed` would catch it.

@@ -65,6 +65,18 @@
         }
     }
 
+    /// <summary>Returns a loopback port that was free a moment ago; nothing listens on it when this returns.</summary>
+    static int FreeLoopbackPort()
+    {
+        // Binding port 0 lets the OS pick a free loopback port, which is released before
+        // returning so a server can take it, or so a request to it is refused.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
     static object Private(Type type, string name)
     {
         // A name that matches no static non-public field makes GetField return null and this line
@@ -308,14 +320,10 @@
     }
 
     [Fact]
-    public void GetReportsSuccessOrHttpError()
-    {
-        // Binding port 0 lets the OS pick a free loopback port, which is released so HttpListener
-        // can take it.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+    public void GetReportsSuccessHttpErrorOrNetworkError()
+    {
+        // HttpListener takes a loopback port the OS reported free.
+        int port = FreeLoopbackPort();
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
@@ -347,6 +355,15 @@
         // A 404 arrives through the failure callback as an HTTP error, not a network one.
         Assert.True(failed != null && failed.isHttpError && !failed.isNetworkError);
         Assert.Equal(404, failed.responseCode);
+
+        // A port nobody listens on refuses the connection, which arrives through the failure
+        // callback as a network error, not an HTTP one.
+        int closed = FreeLoopbackPort();
+        failed = null;
+        Requests.Get($"http://127.0.0.1:{closed}/ok", null, r => succeeded = r, r => failed = r);
+        FramesUntil(() => succeeded != null || failed != null);
+        Assert.Null(succeeded);
+        Assert.True(failed != null && failed.isNetworkError && !failed.isHttpError);
     }
 
     [Fact]
